The week timetable of a backup unit can only be read or written through its three-letter day keys, so any code that starts from a calendar day has to build its own mapping. This is easy to get wrong: DayOfWeek counts from Sunday while the timetable starts on Monday, and the Thursday key is spelled Field.Tur. There is also no way to ask on which days a given device backs up. The timetable and the backup unit should answer these questions directly. The stored element names and their order must stay unchanged.

Today XMLWeekTimeTable is a bag of seven string entries in m_listXMLElement, keyed by the constants in its nested Field class. The constructor fills them, Monday first, from an inline array, and each one starts as "0", which the class summary describes as "none". Callers reach a day only by its key, as in m_listXMLElement[XMLWeekTimeTable.Field.Mon]. Elsewhere in the program the XML nodes are also picked by these keys, one day at a time. Nothing in the class connects a key to a System.DayOfWeek value.

That gap is the weakness. A scheduler that wants the device for "today" holds a DayOfWeek. It has to turn that into one of Mon, Tue, Wed, Tur, Fri, Sat, Sun by hand. The obvious shortcut of casting the enum to an int and indexing Monday-first goes wrong: DayOfWeek.Sunday is 0 and would land on Mon. Every such caller would repeat the mapping and could repeat the mistake. The reverse question, which days a given device UID appears on, needs a loop over all seven keys that knows their order. I would rather write that once, next to the array that defines the order.

I will lift the inline array into a private static readonly array, s_arrDays, with the same seven constants in the same order, and have the constructor loop over it. The keys are written to the file in this order through the OrderedDictionary, so keeping it exactly Mon to Sun means the stored format does not move. The "0" literal becomes a public constant, NoDevice, next to it. The constructor still stores "0", and callers get a name for the empty value instead of guessing it.

On top of that array I will add four members. GetDayKey(DayOfWeek) returns the key for a day, using (n + 6) % 7 to move from the Sunday-based enum to the Monday-based array. GetUID(DayOfWeek) and SetUID(DayOfWeek, string) read and write the entry for a day. GetDays(string) returns, Monday first, the days on which a device UID is scheduled. The backup unit gets GetBackupDays(string), which hands the question to its m_XMLWeekTimeTable. I do not add a separate day-to-int table or a switch. The array already exists in spirit inside the constructor, and one arithmetic step over it keeps the order defined in a single place. A switch would be a second copy of the order that could drift from the constructor.

Now the edge cases. DayOfWeek is an enum, so a caller can cast any int into it. GetDayKey therefore checks the range 0 to 6 and throws ArgumentOutOfRangeException rather than indexing with a negative or too-large value. GetUID reads the entry with "as string" and falls back to NoDevice. Callers assign into m_listXMLElement directly and could store something that is not a string. SetUID stores NoDevice when given null or an empty string, so a cleared day looks the same as a fresh one. GetDays returns an empty list for null, empty or NoDevice. Asking for the days of device "0" would otherwise list every free day as if it were a device's backup day.

The mapping back from array index to enum is (i + 1) % 7. Index 0 gives 1, DayOfWeek.Monday. Index 6 gives 0, DayOfWeek.Sunday. That mirrors GetDayKey exactly, so the two directions agree.

As an example, take a fresh XMLWeekTimeTable with Mon and Sun set to "5". Today the only way to find those days is to test the keys one by one, and a Monday-first cast of DayOfWeek.Sunday reads the Mon entry, "5", which happens to match here by accident. With the new members, GetDayKey(DayOfWeek.Sunday) gives "Sun" and GetDayKey(DayOfWeek.Thursday) gives Field.Tur. GetDays("5") gives Monday then Sunday. GetDays("0") gives an empty list, even though five days hold "0". SetUID(DayOfWeek.Wednesday, null) leaves Wed at "0".

Nothing existing changes behaviour. The Field constants keep their names and values, and m_listXMLElement stays public with the same keys in the same order. The backup unit's own constructor is untouched. Direct indexer writes such as setting the Mon entry, or setting "UID" on the unit, keep working. Writing a unit still produces SubXMLWeekTimeTable with the seven day children in the same order. The summary of XMLWeekTimeTable still holds, and I will extend it to say that days can be reached by DayOfWeek and that NoDevice is the empty value. I need a using for System for DayOfWeek and the exception. List<T> is already covered by the existing System.Collections.Generic import.

A test should pin the full round trip: for every DayOfWeek value, SetUID followed by GetUID returns the value, and GetDayKey returns the expected constant. It should cover Sunday and Thursday in particular. The key order of a new timetable should still be Mon, Tue, Wed, Tur, Fri, Sat, Sun. GetDays should return days in Monday-first order, an empty list for "0", and GetBackupDays on a unit should agree with its timetable. An out-of-range cast such as (DayOfWeek)7 should throw.

@@ -1,4 +1,5 @@
 // CommonLib: written from what SBCommonLib calls of it.
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -42,10 +43,19 @@
             m_listXMLElement.Add(Field.WeekTimeTable, "");
             m_listXMLElement.Add(Field.CHLastSucess, "");
         }
+
+        /// <summary>
+        /// The days of the week on which the device with the given UID backs up, Monday first.
+        /// </summary>
+        public List<DayOfWeek> GetBackupDays(string strDeviceUID)
+        {
+            return m_XMLWeekTimeTable.GetDays(strDeviceUID);
+        }
     }
 
     /// <summary>
-    /// The device UIDs that back up on each day of the week; "0" is none.
+    /// The device UIDs that back up on each day of the week; NoDevice ("0") is none.
+    /// Days can be reached by their Field key or by DayOfWeek.
     /// </summary>
     public class XMLWeekTimeTable : BaseXMLElement
     {
@@ -60,13 +70,65 @@
             public const string Sun = "Sun";
         }
 
+        /// <summary>
+        /// The value of a day on which no device backs up.
+        /// </summary>
+        public const string NoDevice = "0";
+
+        // The days in the order they are written to the file, Monday first.
+        private static readonly string[] s_arrDays = { Field.Mon, Field.Tue, Field.Wed, Field.Tur, Field.Fri, Field.Sat, Field.Sun };
+
         public XMLWeekTimeTable()
             : base("XMLWeekTimeTable", "SubXMLWeekTimeTable")
         {
-            foreach (string strDay in new[] { Field.Mon, Field.Tue, Field.Wed, Field.Tur, Field.Fri, Field.Sat, Field.Sun })
+            foreach (string strDay in s_arrDays)
             {
-                m_listXMLElement.Add(strDay, "0");
+                m_listXMLElement.Add(strDay, NoDevice);
             }
+        }
+
+        /// <summary>
+        /// The key of the given day in m_listXMLElement.
+        /// </summary>
+        public static string GetDayKey(DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday = 0, the file from Monday.
+            int nDay = (int)day;
+            if (nDay < 0 || nDay > 6)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return s_arrDays[(nDay + 6) % 7];
+        }
+
+        public string GetUID(DayOfWeek day)
+        {
+            return m_listXMLElement[GetDayKey(day)] as string ?? NoDevice;
+        }
+
+        public void SetUID(DayOfWeek day, string strDeviceUID)
+        {
+            m_listXMLElement[GetDayKey(day)] = string.IsNullOrEmpty(strDeviceUID) ? NoDevice : strDeviceUID;
+        }
+
+        /// <summary>
+        /// The days on which the device with the given UID backs up, Monday first; none for NoDevice.
+        /// </summary>
+        public List<DayOfWeek> GetDays(string strDeviceUID)
+        {
+            List<DayOfWeek> listDays = new List<DayOfWeek>();
+            if (string.IsNullOrEmpty(strDeviceUID) || strDeviceUID == NoDevice)
+            {
+                return listDays;
+            }
+            for (int i = 0; i < s_arrDays.Length; i++)
+            {
+                if ((m_listXMLElement[s_arrDays[i]] as string) == strDeviceUID)
+                {
+                    listDays.Add((DayOfWeek)((i + 1) % 7));
+                }
+            }
+            return listDays;
         }
     }
 
